Rotation can only turn something around a pivot that the caller supplies. The commonest case, turning a rectangle in place around its own middle, leaves every caller to work out the centre for both the drawing and the bounds, and the two can drift apart. Starting a rotation and computing rotated bounds for an angle should also accept just the rectangle. Existing pivot-based calls must behave as before.

Both ways into this class ask for an explicit point. StartRotation takes a surface and a pivot, and the static RotateBounds for a free angle takes a rectangle, an angle and a pivot. Nothing here derives the pivot from the rectangle, although the rectangle already contains all that is needed for turning a box in place. A caller who wants that has to halve the width and height and add the origin, once before drawing and again before measuring. A slip in either spot makes the measured bounds disagree with what is painted, and no error reveals it.

I add one overload to each entry point that takes the rectangle and uses its centre, with a single private helper doing the arithmetic so both share one definition of the middle. Each overload only forwards to its pivot-based counterpart, so the rules for angle 0 and for a null surface stay in one place. A constructor option or a mode flag would be the alternative, but the constructor knows only the angle. The pivot arrives with StartRotation, so that is where the choice belongs. I leave the Orientation variant alone, since a caller with a fixed 90 degrees can pass that angle directly.

Take a rectangle at 10, 20 with width 100 and height 40, and an angle of 90. Today a caller who passes the handy top-left corner as pivot should get bounds at -30, 20 with size 40 by 100, which is shifted sideways. To turn it in place, the caller must first work out 60, 40. With the new overload the rectangle and 90 are enough: the centre comes out as 60, 40 and the bounds should be at 40, -10, again 40 by 100, around the same middle. These figures assume that the transform helper returns the enclosing box, which it probably does.

With angle 0 the static version gives the rectangle back, because the pivot version only acts when the angle is not 0. The instance version saves nothing in that case, as the existing comment describes. An empty rectangle has its own origin as centre, which is sensible. The centre is plain float arithmetic, so tests should compare with a small tolerance. One point deserves a remark in the comment: for angles such as 45 the result is larger than the input, so rotating the result back does not restore the original rectangle.

The existing signatures stay, and the class that builds a Rotation from its angle and calls StartRotation with a surface and a pivot point still binds to the same method, as a point and a rectangle are distinct types. Tests should pin the 90 degree example, the unchanged result at angle 0, and that the rectangle overloads agree with the pivot overloads when these are given the computed centre. It is also worth checking that starting with a null surface and a rectangle, then asking the instance for its bounds, matches the static result.

@@ -24,6 +24,15 @@
 		public Rotation(float fRotation)
 		{
 			this.fRotation = fRotation;
+		}
+
+		/// <summary>
+		/// Rotates around the center of frt, so that the rectangle turns in place.
+		/// Otherwise the same as StartRotation with an explicit pivot; EndRotation is needed as well.
+		/// </summary>
+		public void StartRotation(IGraphics g, RectangleF frt)
+		{
+			StartRotation(g, GetCenter(frt));
 		}
 
 		/// <summary>
@@ -108,6 +117,24 @@
 
 		} // RotateBounds
 
+		/// <summary>
+		/// Bounds of frt after a rotation by a around its own center. Matches StartRotation with
+		/// the same rectangle. For angles that are not a multiple of 90 the bounds can be larger
+		/// than frt, so rotating them back does not restore frt.
+		/// </summary>
+		public static RectangleF RotateBounds(RectangleF frt, Single a)
+		{
+			return RotateBounds(frt, a, GetCenter(frt));
+		}
+
+		/// <summary>
+		/// Common pivot of the overloads that take a rectangle instead of a point.
+		/// </summary>
+		private static PointF GetCenter(RectangleF frt)
+		{
+			return new PointF(frt.X + frt.Width / 2, frt.Y + frt.Height / 2);
+		}
+
 		public static RectangleF RotateBounds(RectangleF frt, Single a, PointF fptPivot)
 		{
 			if (a != 0)
